A child composition can only offer what its parent exports or what is composed into it by hand. Let whoever creates one optionally supply a part catalog for that child, so short-lived parts can live and be released with it. Existing construction must behave as before.

The constructor takes only a parent and builds the child with new CompositionContainer(parent). As the comment there says, no catalog goes in, so the child adds nothing beyond values composed into it. A part that should exist once per child therefore has to be registered in the parent, where its shared instance outlives the child, or be instantiated and composed by hand.

MEF already has a container constructor that takes a catalog followed by export providers, so I want to let the creator hand a catalog through at construction. I prefer that to a method that adds a catalog later, because the container takes its catalog when it is built. A second constructor also suits the callers I know of: both LxComposition and a test double write new LxDisposableComposition(_Container), and that call keeps compiling. The one-argument form passes null as the catalog, which MEF accepts as having none, so both forms share one body and one parent check.

Take a parent with no export of IFoo and a TypeCatalog holding an exported Foo. Today only the parent can be passed, and asking the child for IFoo finds nothing. With the catalog supplied, the child creates its own Foo, and Foo's imports can be met from the parent or from composed values. With a null catalog the result is the same as today. If parent and catalog both export IFoo, a single-value lookup should prefer the child's part, while a lookup of all values returns both.

Disposing the child container disposes the parts it created, but not the catalog object, so the catalog stays the caller's to release; the header comment should say so. Tests should pin down that a catalog part resolves through the child and not through the parent, that a disposable part is disposed with the child, that the catalog remains usable afterwards, and that a null parent still throws ArgumentNullException from either constructor.

@@ -3,11 +3,14 @@
  * given parent, plus any values composed directly into it. Lookups swallow every failure and give
  * default(T) or null, and Dispose releases only the child. Nesting and assembly queries are
  * refused with NotImplementedException.
+ * An optional catalog gives the child parts of its own. Those parts are released with the child,
+ * while the catalog itself still belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.Reflection;
 using Garnodex.Infrastructure.Interfaces;
 
@@ -19,14 +22,20 @@
         private CompositionContainer _ChildContainer;
 
         public LxDisposableComposition(CompositionContainer parent)
+            : this(parent, null)
+        {
+        }
+
+        // The catalog may be null, in which case the child has no parts of its own.
+        public LxDisposableComposition(CompositionContainer parent, ComposablePartCatalog catalog)
         {
             if (parent == null)
                 throw new ArgumentNullException(nameof(parent));
 
             _Parent = parent;
-            // No catalog is passed, so the child adds nothing beyond values composed into it and
-            // resolves everything else through the parent.
-            _ChildContainer = new CompositionContainer(parent);
+            // The child adds only the parts of the catalog, if there is one, and the values
+            // composed into it. It resolves everything else through the parent.
+            _ChildContainer = new CompositionContainer(catalog, parent);
         }
 
         public void ComposeExportedValue<T>(T obj)
